The description detail filtered search always loads every matching row into one list. A grid that shows one page at a time has to pull the whole result to display twenty rows, and it has no way to learn the total number of matches or to get a stable order. Add a paged form of the same search that returns one page, sorted by creation date or by name in either direction. Add a matching total count, and keep the name and date filter identical to the current search. An empty page must be distinguishable from a failed query.

Today GetDescriptionByCondition builds one LINQ query over DESCRIPTION_DETAILS, turns off tracking with AsNoTracking and materialises everything with ToList. The filter is a case-insensitive Contains on DESCRIPTION_NAME, which is skipped when DesName is the empty string. It also applies a date window that includes the start and excludes the end, and each side is open when its bound is null. The query has no OrderBy, so the database decides the row order. An empty result and a failure both come back as null.

For a screen that lists descriptions page by page, this has several problems. The whole match set travels over the wire even when only a handful of rows are shown. With no ordering, the caller can't slice the list into pages that stay stable between requests. The total number of matches is only available by counting the full list. And the null-on-empty convention means a caller asking for the page after the last one can't tell whether it ran off the end or the database failed.

The filter itself is the part that must not drift. If the paged search and the count each copied the where clause, sooner or later one of them would get a fix the others miss, and the count would disagree with the pages. So I lift the existing where clause, unchanged, into a private BuildConditionQuery. It returns the untracked IQueryable, and all three public entry points compose on top of it. The expression is the same text, including the DesName != "" conditional and the nullable date comparisons. That keeps the existing semantics exactly, including the null-DesName case that the old comment says throws. The throw still happens inside each caller's try, so GetDescriptionByCondition still yields null for it.

GetDescriptionByCondition then becomes a call to the builder followed by ToList. Its results do not change. It has the same filter, still has no ordering, still returns untracked rows, and still returns null when the list is empty or when anything throws. The comment about detached rows stays true, because AsNoTracking is now applied inside the builder, so I reword it to say where the call lives. The filter explanation moves into the builder's summary so it sits next to the expression it describes.

The count is CountDescriptionByCondition, which calls Count on the same query, so the work stays in SQL. I return -1 on failure, matching the file's convention that -1 marks a failed operation and CheckExist's use of -1 for a failed query. It returns 0 for a filter that matches nothing. Unlike the list methods, an int lets that case be told apart from failure.

The page method is GetDescriptionPageByCondition. It takes the filter arguments plus pageIndex, pageSize, a sort field and a descending flag. Entity Framework refuses Skip on an unordered query, and paging without an order is meaningless anyway, so ordering is mandatory. I add a small nested enum, DescriptionSortField, with DateCreated and Name. Those are the two columns the filter already works on, and the likely ones for a grid to sort by. A private ApplyOrder turns the enum and direction into OrderBy or OrderByDescending. Both branches add a ThenBy on ID in the same direction. Without that tiebreaker, two rows with the same DATE_CREATED or the same name could swap places between the queries for page 1 and page 2, and one would appear twice while the other never shows. ID is the key that Find and the delete method use, so it is unique per row and makes the order total. An unrecognised enum value falls to the date ordering through the default branch.

I considered accepting a sort column name as a string, but that invites building expressions from caller text and fails at runtime on a typo. I also considered a lambda parameter, but that pushes EF expression details onto every caller. The enum is the narrowest thing the callers need.

For the return value, the page method gives an empty list when the page lies past the end and null only when the query throws. This deliberately differs from GetDescriptionByCondition. I don't change the old method, because existing code relies on its null, but the new method doesn't repeat the ambiguity the task complains about. Each summary states its own convention.

The page arguments need guarding. A negative pageIndex is clamped to 0 rather than treated as an error, since it almost always comes from a UI decrement below the first page. pageSize below 1 becomes 1. Above the public constant MaxPageSize, which is 200, it is clamped down, so one request cannot pull the entire table back through the paged path. The constant is public so a UI can size its selector against it. The skip count is pageIndex * pageSize in int arithmetic. For a huge pageIndex that would overflow to a negative number, so I check pageIndex > int.MaxValue / pageSize first and return an empty list in that case. A page that far out is necessarily past the end of any real table.

Here is a concrete example with two stored rows: "Shipping" created today and "Returns" created two days later. Today, GetDescriptionByCondition(null, null, "") returns both rows in whatever order the server picks, and it still does. CountDescriptionByCondition(null, null, "") returns 2. GetDescriptionPageByCondition(null, null, "", 0, 1, DateCreated, false) returns just Shipping. The same call with pageIndex 1 returns just Returns, and with pageIndex 2 it returns an empty list, not null. With Name and descending true, page 0 holds Shipping, because "Shipping" sorts after "Returns".

A non-matching name such as "bill" still makes GetDescriptionByCondition return null. The count for it is 0, and any page of it is an empty list. A pageSize of 0 acts as 1, and a pageSize of 1000 acts as 200.

The date window is shared, so the end-exclusive rule holds in all three methods. Counting from today's date to tomorrow gives 1. Counting from today's date to three days later gives 2, matching the list lengths the existing search produces for the same bounds.

Nothing else in the class needs to move. Add, delete, update and the single lookups don't touch this query. I update the file header so its list of operations mentions the count and the paged search, and so it notes that the paged form's empty-list convention differs from the other reads. Existing callers compile unchanged, because no public signature changes and the only additions are new members: the enum, the constant and four methods.

Tests should pin down several things. Page boundaries must neither overlap nor drop rows when two rows share a DATE_CREATED, which exercises the ID tiebreaker. The count must equal the sum of all page lengths for the same filter. A page past the end must give an empty list while a null DesName gives null from the page method and -1 from the count. Clamping must work, with a pageSize of 0 returning one row. And GetDescriptionByCondition must still return null for "bill" and 2 for open bounds.

@@ -1,8 +1,9 @@
 /*
  * Manages description detail records through an Entity Framework context bound to the connection
- * string named Entities. Lookups, a filtered search, insert, delete and update each run their own
- * query or SaveChanges call on this context. Failures mostly become sentinel results: null for
- * reads and -1 for writes. The filtered search returns untracked entities, so the update reloads
+ * string named Entities. Lookups, a filtered search with its count and paged form, insert, delete
+ * and update each run their own query or SaveChanges call on this context. Failures mostly become
+ * sentinel results: null for reads and -1 for writes; the paged search alone returns an empty list
+ * for a page with no rows. The filtered search returns untracked entities, so the update reloads
  * the stored row by key and copies values onto it instead of attaching the caller's object.
  */
 using CRM.DataAccess.Entities;
@@ -21,6 +22,15 @@
     public class DescriptionDetailDAO : DbContext
     {
 
+        #region enum
+        public enum DescriptionSortField
+        {
+            DateCreated,
+            Name
+        }
+
+        #endregion enum
+
         #region Constructor
         public DescriptionDetailDAO() : base("name=Entities")
         {
@@ -32,6 +42,9 @@
         #region declaration
         public DbSet<DESCRIPTION_DETAILS> DESCRIPTION_DETAILS { get; set; }
         public DbSet<USER> USERS { get; set; }
+
+        // Page sizes above this limit are clamped so one paged request cannot pull the whole table.
+        public const int MaxPageSize = 200;
 
         #endregion declaration
 
@@ -95,27 +108,77 @@
                 return -1;
             }
         }
+        /// <summary>
+        /// Builds the filter shared by the condition search, its count and its paged form. An empty
+        /// DesName skips the name filter; a null one throws, which each caller turns into its failure
+        /// result. The date range is start-inclusive and end-exclusive, e.g. 1 to 2 March keeps only
+        /// 1 March. A null bound leaves that side open. The query is untracked.
+        /// </summary>
+        private IQueryable<DESCRIPTION_DETAILS> BuildConditionQuery(DateTime? dateFrom, DateTime? dateTo, string DesName)
+        {
+            return (from d in DESCRIPTION_DETAILS
+                    where (DesName != "" ? d.DESCRIPTION_NAME.ToUpper().Contains(DesName.ToUpper()) : true) &&
+                    (dateFrom == null || d.DATE_CREATED >= dateFrom) && (dateTo == null || d.DATE_CREATED < dateTo)
+                    select d).AsNoTracking();
+        }
         public List<DESCRIPTION_DETAILS> GetDescriptionByCondition(DateTime? dateFrom, DateTime? dateTo, string DesName)
         { 
             try
             {
-                // An empty DesName skips the name filter; a null one throws and yields null. The
-                // date range is start-inclusive and end-exclusive, e.g. 1 to 2 March keeps only 1
-                // March. A null bound leaves that side open.
-                var ds = from d in DESCRIPTION_DETAILS
-                         where (DesName != "" ? d.DESCRIPTION_NAME.ToUpper().Contains(DesName.ToUpper()) : true) && 
-                         (dateFrom == null || d.DATE_CREATED >= dateFrom) && (dateTo == null || d.DATE_CREATED < dateTo)
-                         select d;
-
-                // AsNoTracking leaves the returned rows detached, so edits made to them are not
-                // saved by this context's SaveChanges.
-                List<DESCRIPTION_DETAILS> lds = ds.AsNoTracking().ToList();
+                // AsNoTracking in the shared filter leaves the returned rows detached, so edits made
+                // to them are not saved by this context's SaveChanges.
+                List<DESCRIPTION_DETAILS> lds = BuildConditionQuery(dateFrom, dateTo, DesName).ToList();
                 if (lds.Count > 0)
                     return lds;
                 else
                     return null;
             }
 
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Counts the rows GetDescriptionByCondition would return for the same filter. It gives 0
+        /// when nothing matches and -1 when the query fails, including for a null DesName.
+        /// </summary>
+        public int CountDescriptionByCondition(DateTime? dateFrom, DateTime? dateTo, string DesName)
+        {
+            try
+            {
+                return BuildConditionQuery(dateFrom, dateTo, DesName).Count();
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+        /// <summary>
+        /// Returns one page of the filtered search, ordered by sortField and then by ID so pages do
+        /// not overlap. pageIndex starts at 0 and a negative one is treated as 0; pageSize is clamped
+        /// to 1..MaxPageSize. A page past the end gives an empty list, unlike GetDescriptionByCondition,
+        /// so callers can tell it from a failed query, which gives null.
+        /// </summary>
+        public List<DESCRIPTION_DETAILS> GetDescriptionPageByCondition(DateTime? dateFrom, DateTime? dateTo, string DesName,
+            int pageIndex, int pageSize, DescriptionSortField sortField, bool descending)
+        {
+            try
+            {
+                if (pageIndex < 0)
+                    pageIndex = 0;
+                if (pageSize < 1)
+                    pageSize = 1;
+                else if (pageSize > MaxPageSize)
+                    pageSize = MaxPageSize;
+
+                // A page this far out cannot hold rows, and its offset would overflow an int.
+                if (pageIndex > int.MaxValue / pageSize)
+                    return new List<DESCRIPTION_DETAILS>();
+
+                var ordered = ApplyOrder(BuildConditionQuery(dateFrom, dateTo, DesName), sortField, descending);
+                return ordered.Skip(pageIndex * pageSize).Take(pageSize).ToList();
+            }
             catch
             {
                 return null;
@@ -193,6 +256,25 @@
                 return -1;
             }
         }
+        /// <summary>
+        /// Orders the query by the chosen field, then by ID in the same direction so rows sharing a
+        /// name or creation date keep a fixed place between pages. Unknown values sort by date.
+        /// </summary>
+        private static IQueryable<DESCRIPTION_DETAILS> ApplyOrder(IQueryable<DESCRIPTION_DETAILS> query,
+            DescriptionSortField sortField, bool descending)
+        {
+            switch (sortField)
+            {
+                case DescriptionSortField.Name:
+                    return descending
+                        ? query.OrderByDescending(d => d.DESCRIPTION_NAME).ThenByDescending(d => d.ID)
+                        : query.OrderBy(d => d.DESCRIPTION_NAME).ThenBy(d => d.ID);
+                default:
+                    return descending
+                        ? query.OrderByDescending(d => d.DATE_CREATED).ThenByDescending(d => d.ID)
+                        : query.OrderBy(d => d.DATE_CREATED).ThenBy(d => d.ID);
+            }
+        }
         #endregion
 
 
